The quantity picker can hand its callback a number outside the allowed range. Typing two zeros on the keypad and closing it leaves "00", which confirms as 0; an emptied number also confirms as 0, and very large maximums overflow. Keypad input also ignores the input field when that control holds the number.

Stepping, closing the keypad and confirming should always yield a quantity from 1 to the maximum, or the maximum itself if it is below 1. Keypad digits should not pile up behind leading zeros, and should edit whichever control is in use. The default text should still appear exactly as supplied.

The panel's job is to turn a few button presses into one integer that the caller can trust, and at present the range is enforced in pieces. The minus step knows about the floor of 1, the plus step and the digit callback know about maxItemNum, the keypad close callback knows two particular strings, and OnConfirmBtnClick knows about neither end. A number that slips past one of the pieces goes straight to doOnConfirm.

The clearest leak is in the keypad. OnClickNum builds its new text by joining the old text and the digit, then only checks whether the parsed value exceeds the maximum. OnCloseKeyBord repairs the text only if it is empty or exactly "0". Those two do not fit together, because string joining can produce other spellings of zero.

Take a maximum of 50 and a label the user has deleted down to nothing. Pressing 0 gives "0", and pressing 0 again gives "00", since 0 is not above 50. When the keypad closes, "00" is neither empty nor "0", so it stays. Confirming then parses it as 0 and the callback receives 0, which is just what the comment on OnCloseKeyBord says it is meant to prevent.

The milder form of the same fault is "0" followed by 5, which leaves "05" on screen. It parses to 5, so the quantity is right, but the label looks wrong. Both cases come from treating the number as a string while appending, so I want the append to be arithmetic: the current value times ten plus the digit. With that, 0 then 0 is "0", 0 then 5 is "5", and 4 then 7 is still "47", with a further 3 still cut back to "50".

Arithmetic brings up overflow, which the present code already suffers from. If maxItemNum is int.MaxValue and the text is "2147483647", OnClickAdd computes the sum in an int. It wraps to -2147483648 under the usual unchecked arithmetic, which is not greater than the maximum, and that negative number is written out. Doing the sum in a long gives 2147483648, which is above the maximum and comes back to 2147483647. The digit callback needs the same width: "214748364" then 9 is 2147483649, which no int holds. Today ToInt(0) probably falls back to 0 there and the overlong text is kept; in a long the comparison simply works.

The second cause is that the choice of control is repeated by hand. The steps, the Max button and confirm all branch on isPC, while the digit, delete and close callbacks use m_Txt_Num regardless. With isPC set, keypad presses would change the label while confirm reads m_UITxt_num, so the typed digits would be lost. The field has no value at its declaration and so starts false, which makes this a latent fault, but the code plainly means to support both controls.

I could add the missing isPC branches to the three keypad callbacks. That would work, but it would add three more copies of a branch whose copying caused the mismatch. One private property, NumText, that reads and writes the active control is smaller overall and leaves no callback able to pick the wrong one. RefreshUI can use it for the default text as well, so the choice is written once for reading and once for writing.

For the range I want one helper, ClampNum, that takes a long and returns an int. The minus step, the plus step, the keypad close and confirm all go through it. Widening OnCloseKeyBord's string test to cover "00" alone would be the shortest fix, but it would leave confirm dependent on the keypad having closed first. Whether the confirm button can be reached while the keypad is open still has to be checked; clamping at confirm makes the answer irrelevant, since an empty text parses to 0 and becomes 1.

The order of the two limits matters when maxItemNum is below 1. Today the plus step with a maximum of 0 gives 0, while the minus step gives 1, more than is allowed. I apply the floor first and the maximum last, so a maximum of 0 yields 0 everywhere. Forcing 1 there would invent an item the caller said is not available, so the maximum should win, and the comments should say so.

Digits and delete should not apply the floor. Someone replacing "12" with "30" has to pass through an empty text, and turning that into "1" mid-entry would make the next digit land after an unwanted 1. So OnClickDel still leaves an empty text alone, OnClickNum still allows "0", and the floor arrives when the keypad closes or the user confirms. The digit callback caps at the maximum itself instead of calling ClampNum for that reason.

The arithmetic append assumes each call carries one digit, which is what the existing comment on OnClickNum describes. The keypad probably sends 0 to 9 and nothing else. A multi-digit argument would combine differently from string joining, so that is worth confirming in the keypad panel, but I see no reason here to support it.

There is one visible consequence for defaults. RefreshUI keeps writing defaultnum untouched, because it is the caller's text and I do not want to alter what appears on opening. If that default is outside the range, say "60" with a maximum of 50, confirming at once now passes 50 where it passes 60 today, and the minus step gives 50 where it gives 59. That follows from the maximum meaning what it says. The notification manager opens this panel with its own data, and a UI test clicks its confirm button; defaults already in range get the same result from confirm as before.

Several comments need to follow the behaviour. The file header says the keypad callbacks always edit the label, which stops being true. The summaries for the minus step, the digit callback, delete and keypad close each describe either the label or the old limits, and the one for confirm mentions no limit, so they should speak of the text in use and of where the range is applied. The plus step's example, 10 becoming 11 and being cut back to 10, remains correct as it stands.

Tests should pin the leaks and the behaviour around them. With a maximum of 50, clearing the number, pressing 0 twice and closing the keypad should show "1" and confirm 1; confirming on an empty text should also give 1. Pressing 0 then 5 should show "5", and 4, 7, 3 should end at "50". With a maximum of int.MaxValue, stepping up from the top should stay there, and with a maximum of 0 both steps should give 0. If the input field mode can be switched on in a test, the digit, delete and close cases should be repeated against that control.

@@ -3,8 +3,9 @@
  * callback. OnShow wires the close, cancel and confirm buttons, the step buttons with long-press
  * repeat, a Max button and a keypad opened from the number button. It then fills in the texts and
  * the default value. Each edit reads the current text as an int, adjusts it and writes it back.
- * isPC chooses whether the InputField or the TextMeshPro label holds the number, but the keypad
- * digit, delete and close callbacks always edit the label.
+ * isPC chooses whether the InputField or the TextMeshPro label holds the number, and NumText gives
+ * every button and keypad callback that control. The steps, closing the keypad and confirming keep
+ * the number from 1 up to the maximum.
  */
 using System;
 using TMPro;
@@ -89,6 +90,25 @@
 	private SelectNumData m_Info;
 	private bool isPC;
 
+	/// <summary>
+	/// Text of the control that holds the number: the InputField if isPC is set, else the label.
+	/// </summary>
+	private string NumText
+	{
+		get { return isPC ? m_UITxt_num.text : m_Txt_Num.text; }
+		set
+		{
+			if (isPC)
+			{
+				m_UITxt_num.text = value;
+			}
+			else
+			{
+				m_Txt_Num.text = value;
+			}
+		}
+	}
+
 	public SelectNumPanel() : base(EUILayer.Popup, EUIRepelType.None, EUIRepelType.None, 0) { }
 
 	public void Open(SelectNumData info)
@@ -138,14 +158,7 @@
 	private void RefreshUI(SelectNumData info)
 	{
 		m_Txt_Title.text = info.title;
-		if (isPC)
-		{
-			m_UITxt_num.text = info.defaultnum;
-		}
-		else
-		{
-			m_Txt_Num.text = info.defaultnum;
-		}
+		NumText = info.defaultnum;
 		m_Txt_numText.text = info.numtext;
 		m_Txt_msg.text = info.message;
 
@@ -155,12 +168,20 @@
 
 
 	/// <summary>
-	/// Reads the shown number with the ToInt fallback of 0, invokes the callback if one is set,
-	/// then closes the panel.
+	/// Raises num to at least 1, then cuts it to maxItemNum, so a maximum below 1 wins over the floor.
+	/// </summary>
+	private int ClampNum(long num)
+	{
+		return (int)Math.Min(Math.Max(num, 1), m_Info.maxItemNum);
+	}
+
+	/// <summary>
+	/// Reads the shown number with the ToInt fallback of 0, brings it into range, invokes the
+	/// callback if one is set, then closes the panel.
 	/// </summary>
 	private void OnConfirmBtnClick()
 	{
-		int num =isPC? m_UITxt_num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
+		int num = ClampNum(NumText.ToInt(0));
 		doOnConfirm?.Invoke(num);
 		Close();
 	}
@@ -168,26 +189,13 @@
 
 	/// <summary>
 	/// Steps down by one with a floor of 1: "1" becomes 0 and is raised back to 1, and text parsed
-	/// with the 0 fallback gives -1, which is also raised to 1.
+	/// with the 0 fallback gives -1, which is also raised to 1. The result never exceeds maxItemNum,
+	/// even if that is below 1.
 	/// </summary>
 	private void OnClickCut()
 	{
 		speedNum = 1;
-		int num = isPC ? m_UITxt_num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
-		num -= speedNum;
-		if (num < 1)
-		{
-			num = 1;
-		}
-
-		if (isPC)
-		{
-			m_UITxt_num.text = num.ToString();
-		}
-		else
-		{
-			m_Txt_Num.text = num.ToString();
-		}
+		NumText = ClampNum((long)NumText.ToInt(0) - speedNum).ToString();
 	}
 
 	/// <summary>
@@ -197,74 +205,50 @@
 	private void OnClickAdd()
 	{
 		speedNum = 1;
-		int num =isPC? m_UITxt_num.text.ToInt(0) : m_Txt_Num.text.ToInt(0);
-		num += speedNum;
-		if (num > m_Info.maxItemNum)
-		{
-			num = m_Info.maxItemNum;
+		NumText = ClampNum((long)NumText.ToInt(0) + speedNum).ToString();
+	}
+
+	/// <summary>
+	/// Appends the pressed digit and clamps to the maximum. With a maximum of 50, "4" then 7 gives
+	/// "47", and a further 3 would give 473, so the text becomes "50". "0" then 5 gives "5". The
+	/// floor of 1 is not applied here, so that "0" can stand while the user is still typing.
+	/// </summary>
+	private void OnClickNum(int num)
+	{
+		long value = (long)NumText.ToInt(0) * 10 + num;
+		if (value > m_Info.maxItemNum)
+		{
+			value = m_Info.maxItemNum;
 		}
 
-		if (isPC)
-		{
-			m_UITxt_num.text = num.ToString();
+		NumText = value.ToString();
+	}
+
+	private void OnClickMax()
+	{
+		NumText = m_Info.maxItemNum.ToString();
+	}
+
+	/// <summary>
+	/// Removes the last character and leaves an empty text as it is; OnCloseKeyBord later brings an
+	/// empty text into range.
+	/// </summary>
+	private void OnClickDel()
+	{
+		string str = NumText;
+		if (str.Length > 0)
+		{
+			NumText = str.Substring(0, str.Length - 1);
 		}
-		else
-		{
-			m_Txt_Num.text = num.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Appends the pressed digit and clamps to the maximum. With a maximum of 50, "4" then 7 gives
-	/// "47", and a further 3 would give 473, so the text becomes "50".
-	/// </summary>
-	private void OnClickNum(int num)
-	{
-		string str = m_Txt_Num.text + num;
-		if (str.ToInt(0) > m_Info.maxItemNum)
-		{
-			m_Txt_Num.text = m_Info.maxItemNum.ToString();
-			return;
-		}
-
-		m_Txt_Num.text = str;
-	}
-
-	private void OnClickMax()
-	{
-		if (!isPC)
-		{
-			m_Txt_Num.text = m_Info.maxItemNum.ToString();
-		}
-		else
-		{
-			m_UITxt_num.text = m_Info.maxItemNum.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Removes the last character and leaves an empty label as it is; OnCloseKeyBord later turns an
-	/// empty label into "1".
-	/// </summary>
-	private void OnClickDel()
-	{
-		string str = m_Txt_Num.text;
-		if (str.Length > 0)
-		{
-			m_Txt_Num.text = str.Substring(0, str.Length - 1);
-		}
-	}
-
-	/// <summary>
-	/// Runs when the keypad closes. The digit and delete callbacks can leave the label empty or at
-	/// "0", which would otherwise reach the confirm callback as 0.
+	}
+
+	/// <summary>
+	/// Runs when the keypad closes. The digit and delete callbacks can leave the text empty or at
+	/// "0", so the number is brought into range here and the user sees what confirm will pass.
 	/// </summary>
 	private void OnCloseKeyBord()
 	{
-		if (string.IsNullOrEmpty(m_Txt_Num.text) || m_Txt_Num.text == "0")
-		{
-			m_Txt_Num.text = "1";
-		}
+		NumText = ClampNum(NumText.ToInt(0)).ToString();
 	}
 
 }
